The advanced search treats a short year in the date of birth literally. Typing "80" searches for patients born in year 80, which never matches anyone. A one- or two-digit year should be read as the most recent matching past year, so that "80" finds people born in 1980.

The AdvancedSearchArgs constructor splits the unmasked date text on '/' and runs each part through DatePart. DatePart returns whatever int.TryParse yields. For the year, the search probably compares that number directly with the year of each patient's DateOfBirth. The date box is probably masked as dd/MM/yyyy, but a user can stop after two year digits. Then "12/05/80" gives DayOfBirth 12, MonthOfBirth 5 and YearOfBirth 80. The filter runs, but no patient can have been born in year 80, so the search quietly returns nothing. Short years are a common way to type a birth date, so the search should accept them.

I want to interpret the year where the args are built, not in the search query. This keeps every consumer of AdvancedSearchArgs seeing a real four-digit year. I keep DatePart unchanged because it also parses day and month, and they must not be altered. Instead I wrap only the year in a small helper. Births are always in the past, so the sensible reading is the latest year not after today that ends in those digits. Take the current century's year with those digits, and step back a hundred years if that lands in the future. I use System.DateTime fully qualified, because the file has no using System and already qualifies System.Windows.Input.FocusManager the same way.

For example, with the current year 2025, "12/05/80" gives year 80 today and 1980 afterwards. "//25" gives 2025, and "//26" gives 1926. A missing year stays null, so "12//" still means day 12 with no year. Years of 100 or more pass through unchanged, so "1980" stays 1980. IsEmpty only checks HasValue, which the helper never changes, so the Find button's enabling behaves as before.

A test should pin down four things. Two-digit years before and after the current year's last two digits expand correctly. The current year's own two digits map to the current year. A four-digit year passes through untouched. An empty year part still yields null.

@@ -124,7 +124,8 @@
             string[] date = dlg.datebox1.UnmaskedText.Split('/');
             DayOfBirth = DatePart(date, 0);
             MonthOfBirth = DatePart(date, 1);
-            YearOfBirth = DatePart(date, 2);
+            // A short year such as "80" is widened to a full year, see ExpandYear.
+            YearOfBirth = ExpandYear(DatePart(date, 2));
             // SelectedValue is already set while SelectionChanged runs; Text is not.
             Category = dlg.comboCategory.SelectedValue as string ?? "";
             PostCode = dlg.textPostCode.Text.Trim();
@@ -156,5 +157,17 @@
             // with no slashes gives only day 5.
             return index < parts.Length && int.TryParse(parts[index].Trim(), out value) ? value : (int?)null;
         }
+
+        private static int? ExpandYear(int? year)
+        {
+            // A year below 100 is read as the latest year, not after the current one, that ends in
+            // those digits: in 2025 "80" becomes 1980, "25" becomes 2025 and "26" becomes 1926.
+            // Missing years and full years are returned as they are.
+            if (!year.HasValue || year.Value >= 100)
+                return year;
+            int current = System.DateTime.Today.Year;
+            int expanded = current - current % 100 + year.Value;
+            return expanded > current ? expanded - 100 : expanded;
+        }
     }
 }
